The thread-safe random data generator wrapper creates garbage on every call that takes arguments. Asking for an integer between two bounds, filling a buffer or building a string each costs short-lived heap objects in the wrapper itself, before the wrapped generator does any work. Calls without arguments do not pay this. Code that draws many bounded values therefore puts needless pressure on the garbage collector.

Once warmed up, the wrapper should add no allocations of its own for any generating call. Results, exceptions, argument forwarding, the public members and the one-at-a-time locking must stay as they are.

The wrapper has one job: each generating member hands a lambda to Locked, and Locked runs it on the inner generator under a single exclusive lock. That works, but the cost of the lambda depends on what it refers to. The member without arguments is written as x => x.GenerateBoolean(), which uses nothing outside its own parameter. The C# compiler keeps such a delegate in a static field, so it is created on first use and reused afterwards.

The members with arguments are different. In x => x.GenerateBoolean(@base) the lambda refers to a parameter of the enclosing method, so the compiler has to move that parameter into a closure object and bind a new delegate to it. Both are heap objects, and both are made again on every call, since each call has its own values. The same pattern appears in the bounded byte, short, int, long, float and double members, in all three GenerateBytes members and in both GenerateString members.

Take GenerateInt32(5, 10). Under the present lines a closure is allocated holding floorValue 5 and ceilingValue 10, then a delegate pointing at it, and only then does Locked get called. The inner generator receives GenerateInt32(5, 10) and its result comes back. The two objects are garbage at once. For a single draw that is nothing, but a bounded integer is exactly the kind of thing that gets drawn in a tight loop, and there the wrapper's overhead scales with the number of draws.

The cure is to stop capturing. If the arguments travel to the locking helper as ordinary values and the helper passes them to the lambda as a second parameter, the lambda refers only to its own parameters and falls into the cached case. So I want an overload of Locked that takes an args value and a Func receiving the generator and that value. With it, GenerateInt32(5, 10) builds the value tuple (5, 10), hands it over by value, and the cached delegate calls x.GenerateInt32(a.floorValue, a.ceilingValue). The inner generator still sees 5 and 10 in the same order, and no closure or per-call delegate exists.

One generic args parameter is enough for every member. A single argument goes in as itself, and several go in as one tuple. I could write separate overloads for two, three and six arguments, but each would repeat the same enter, try, finally and exit sequence, and the six-argument string member would need a very wide delegate type. Value tuples are structs, so grouping the arguments costs a copy, not an allocation, and the inferred element names keep the lambdas readable.

Another route is to drop lambdas altogether and write the lock handling into each member, or to use a small disposable scope with a using statement. The first spreads the release logic over about thirty members, where one missing finally would leave the lock held for good. The second is workable, but it turns every one-line member into a block and reworks even the members that already allocate nothing. Keeping the lambda shape limits the change to the members that have the problem.

The two void GenerateBytes members need their own answer. Today their lambda calls the inner generator and then returns a dummy 0, only so that it fits the value-returning helper, and the comment above them has to explain that. Since I am adding a way to pass arguments anyway, a counterpart that takes an Action removes the dummy value as well. I give it the separate name LockedAction instead of a further overload of Locked. A lambda whose body is a method call can often convert to both a Func and an Action, and although overload resolution prefers the one with a return value, I do not want readers to have to work that out.

For GenerateBytes(buffer, 4, 8) the present lines allocate a closure with the array reference, the offset 4 and the count 8, then a delegate, and throw away the 0 that comes back. The new lines pass the tuple (buffer, 4, 8) to LockedAction, which makes the same inner call with the same array reference. The bytes therefore still land in the caller's own array, and they are written while the lock is held. That is worth stating in the comment in place of the remark about the dummy value, which becomes false.

Type inference deserves a careful look because the numeric members have close relatives. In the byte members the arguments have static type byte, so the args type is inferred as byte, or as a tuple of two bytes, and the inner call still binds to the byte overload. Nothing widens to int on the way. The short and float members work the same way. The params member is similar: chars has static type char[], stays a char[] inside the tuple, and is passed on as that array without being wrapped again. A null p1 also travels as it is, because the tuple element keeps the nullable type.

Failure behaviour must not move. The comment on the existing helper promises that the finally block releases the lock even when the inner call throws, and both new helpers follow the same form: enter the lock, run the call inside try, leave the lock in finally. An inner generator that rejects a floor above its ceiling still throws from inside the lock, the exception reaches the caller unchanged, and the next caller can get in. Checking of arguments stays with the inner generator, as the comment on the two-argument byte member already says.

The saving is easy to lose again. If someone later writes a lambda in one of these members that mentions floorValue directly instead of a.floorValue, it compiles and behaves correctly, but the closure is back. Marking the lambdas static would make the compiler reject that, yet it needs C# 9, and the language version the project builds with still has to be checked. For now I state the rule in the comments: the file header says that arguments are never captured, and the existing helper says it is meant for members without arguments.

For callers nothing changes in shape. CoreRandomDataProvider constructs the wrapper from its lock factory and a generator, and that construction is unaffected. All member signatures, including the optional parameters of GenerateString and its params form, stay as they are, and the new helpers are private. The only thing a caller can notice is less garbage. The params form still makes the caller build a char array when separate characters are passed, but that happens at the call site, before the wrapper is entered.

Tests should first pin down the forwarding, since that is where a slip in rewriting so many members would hide. A fake inner generator that records the member called and its arguments can be driven with distinct values, for example a floor of 5 and a ceiling of 10, so swapped bounds show up. For the long GenerateString, setting one of the four flags at a time catches a mix-up between the boolean elements. For the array members, the fake should check that it receives the same reference the caller passed in.

Two further tests cover the rest. One makes the fake throw from a value-returning member and from a void one, then makes a normal call afterwards to show that the lock is free again. The other warms a member up with one call, then compares GC.GetAllocatedBytesForCurrentThread before and after many more calls with an inner fake that allocates nothing. That figure also includes whatever the lock itself allocates; an uncontended enter and exit probably costs nothing, but that should be confirmed before the test insists on exactly zero.

@@ -1,7 +1,9 @@
 /*
- * Serialises use of one wrapped generator. Every generating member hands a lambda to Locked, which
- * runs it on the inner generator while holding a single exclusive lock, so concurrent callers
- * reach it one at a time. IsCryptographicStrong is read from the inner generator without the lock,
+ * Serialises use of one wrapped generator. Every generating member hands a lambda to Locked, or to
+ * LockedAction when nothing is returned, which runs it on the inner generator while holding a
+ * single exclusive lock, so concurrent callers reach it one at a time. Arguments travel beside the
+ * lambda and are never captured by it, so each delegate is built once and reused, and no call
+ * allocates a closure. IsCryptographicStrong is read from the inner generator without the lock,
  * and IsThreadSafe reports true whatever the inner generator reports.
  */
 using System;
@@ -30,7 +32,9 @@
 
 		/// <summary>
 		/// The finally block releases the lock even when the inner call throws, so an exception
-		/// from the wrapped generator reaches the caller without leaving the lock held.
+		/// from the wrapped generator reaches the caller without leaving the lock held. Meant for
+		/// members without arguments; the others use the overload below, so that their lambdas
+		/// capture nothing.
 		/// </summary>
 		private T Locked<T>(Func<ICoreRandomDataGenerator, T> call)
 		{
@@ -38,6 +42,40 @@
 			try
 			{
 				return call(_generator);
+			}
+			finally
+			{
+				_lock.ExitLock();
+			}
+		}
+
+		/// <summary>
+		/// Runs a call that takes arguments. They are handed to the lambda as a value, several of
+		/// them as one tuple, so the lambda must use its own parameters only.
+		/// </summary>
+		private T Locked<TArgs, T>(TArgs args, Func<ICoreRandomDataGenerator, TArgs, T> call)
+		{
+			_lock.EnterLock();
+			try
+			{
+				return call(_generator, args);
+			}
+			finally
+			{
+				_lock.ExitLock();
+			}
+		}
+
+		/// <summary>
+		/// The same for inner calls that return nothing. It has its own name so that a lambda
+		/// never has to be matched against both a Func and an Action.
+		/// </summary>
+		private void LockedAction<TArgs>(TArgs args, Action<ICoreRandomDataGenerator, TArgs> call)
+		{
+			_lock.EnterLock();
+			try
+			{
+				call(_generator, args);
 			}
 			finally
 			{
@@ -58,79 +96,81 @@
 
 		public bool GenerateBoolean() => Locked(x => x.GenerateBoolean());
 
-		public bool GenerateBoolean(int @base) => Locked(x => x.GenerateBoolean(@base));
+		public bool GenerateBoolean(int @base) => Locked(@base, (x, a) => x.GenerateBoolean(a));
 
 		public byte GenerateByte() => Locked(x => x.GenerateByte());
 
-		public byte GenerateByte(byte ceilingValue) => Locked(x => x.GenerateByte(ceilingValue));
+		public byte GenerateByte(byte ceilingValue) => Locked(ceilingValue, (x, a) => x.GenerateByte(a));
 
 		/// <summary>
 		/// Floor and ceiling are passed on unchanged, so any check on their order happens in the
 		/// inner generator, with the lock held.
 		/// </summary>
-		public byte GenerateByte(byte floorValue, byte ceilingValue) => Locked(x => x.GenerateByte(floorValue, ceilingValue));
+		public byte GenerateByte(byte floorValue, byte ceilingValue) => Locked((floorValue, ceilingValue), (x, a) => x.GenerateByte(a.floorValue, a.ceilingValue));
 
 		public byte GenerateNonZeroByte() => Locked(x => x.GenerateNonZeroByte());
 
 		public short GenerateInt16() => Locked(x => x.GenerateInt16());
 
-		public short GenerateInt16(short ceilingValue) => Locked(x => x.GenerateInt16(ceilingValue));
+		public short GenerateInt16(short ceilingValue) => Locked(ceilingValue, (x, a) => x.GenerateInt16(a));
 
-		public short GenerateInt16(short floorValue, short ceilingValue) => Locked(x => x.GenerateInt16(floorValue, ceilingValue));
+		public short GenerateInt16(short floorValue, short ceilingValue) => Locked((floorValue, ceilingValue), (x, a) => x.GenerateInt16(a.floorValue, a.ceilingValue));
 
 		public short GenerateNonZeroInt16() => Locked(x => x.GenerateNonZeroInt16());
 
 		public int GenerateInt32() => Locked(x => x.GenerateInt32());
 
-		public int GenerateInt32(int ceilingValue) => Locked(x => x.GenerateInt32(ceilingValue));
+		public int GenerateInt32(int ceilingValue) => Locked(ceilingValue, (x, a) => x.GenerateInt32(a));
 
-		public int GenerateInt32(int floorValue, int ceilingValue) => Locked(x => x.GenerateInt32(floorValue, ceilingValue));
+		public int GenerateInt32(int floorValue, int ceilingValue) => Locked((floorValue, ceilingValue), (x, a) => x.GenerateInt32(a.floorValue, a.ceilingValue));
 
 		public int GenerateNonZeroInt32() => Locked(x => x.GenerateNonZeroInt32());
 
 		public long GenerateInt64() => Locked(x => x.GenerateInt64());
 
-		public long GenerateInt64(long ceilingValue) => Locked(x => x.GenerateInt64(ceilingValue));
+		public long GenerateInt64(long ceilingValue) => Locked(ceilingValue, (x, a) => x.GenerateInt64(a));
 
-		public long GenerateInt64(long floorValue, long ceilingValue) => Locked(x => x.GenerateInt64(floorValue, ceilingValue));
+		public long GenerateInt64(long floorValue, long ceilingValue) => Locked((floorValue, ceilingValue), (x, a) => x.GenerateInt64(a.floorValue, a.ceilingValue));
 
 		public long GenerateNonZeroInt64() => Locked(x => x.GenerateNonZeroInt64());
 
 		public float GenerateSingle() => Locked(x => x.GenerateSingle());
 
-		public float GenerateSingle(float ceilingValue) => Locked(x => x.GenerateSingle(ceilingValue));
+		public float GenerateSingle(float ceilingValue) => Locked(ceilingValue, (x, a) => x.GenerateSingle(a));
 
-		public float GenerateSingle(float floorValue, float ceilingValue) => Locked(x => x.GenerateSingle(floorValue, ceilingValue));
+		public float GenerateSingle(float floorValue, float ceilingValue) => Locked((floorValue, ceilingValue), (x, a) => x.GenerateSingle(a.floorValue, a.ceilingValue));
 
 		public double GenerateDouble() => Locked(x => x.GenerateDouble());
 
-		public double GenerateDouble(double ceilingValue) => Locked(x => x.GenerateDouble(ceilingValue));
+		public double GenerateDouble(double ceilingValue) => Locked(ceilingValue, (x, a) => x.GenerateDouble(a));
 
-		public double GenerateDouble(double floorValue, double ceilingValue) => Locked(x => x.GenerateDouble(floorValue, ceilingValue));
+		public double GenerateDouble(double floorValue, double ceilingValue) => Locked((floorValue, ceilingValue), (x, a) => x.GenerateDouble(a.floorValue, a.ceilingValue));
 
 		public Guid GenerateGuid() => Locked(x => x.GenerateGuid());
 
 		public Guid GenerateNonEmptyGuid() => Locked(x => x.GenerateNonEmptyGuid());
 
-		public byte[] GenerateBytes(int count) => Locked(x => x.GenerateBytes(count));
+		public byte[] GenerateBytes(int count) => Locked(count, (x, a) => x.GenerateBytes(a));
 
 		/// <summary>
-		/// The lambda returns a dummy 0 so that the void call fits Locked&lt;T&gt;; the value is
-		/// discarded.
+		/// The array is forwarded as the same reference, so the inner generator fills the caller's
+		/// own array while the lock is held.
 		/// </summary>
-		public void GenerateBytes(byte[] data) => Locked(x => { x.GenerateBytes(data); return 0; });
+		public void GenerateBytes(byte[] data) => LockedAction(data, (x, a) => x.GenerateBytes(a));
 
-		public void GenerateBytes(byte[] data, int offset, int count) => Locked(x => { x.GenerateBytes(data, offset, count); return 0; });
+		public void GenerateBytes(byte[] data, int offset, int count) => LockedAction((data, offset, count), (x, a) => x.GenerateBytes(a.data, a.offset, a.count));
 
 		/// <summary>
 		/// All arguments, including p1, are forwarded unchanged.
 		/// </summary>
 		public string GenerateString(int length, NCObject? p1 = null, bool useSymbols = false, bool useDigits = false, bool useUpperLetters = false, bool useLowerLetters = false)
-			=> Locked(x => x.GenerateString(length, p1, useSymbols, useDigits, useUpperLetters, useLowerLetters));
+			=> Locked(
+				(length, p1, useSymbols, useDigits, useUpperLetters, useLowerLetters),
+				(x, a) => x.GenerateString(a.length, a.p1, a.useSymbols, a.useDigits, a.useUpperLetters, a.useLowerLetters));
 
 		/// <summary>
 		/// The chars array is forwarded as the same reference, not copied.
 		/// </summary>
-		public string GenerateString(int length, params char[] chars) => Locked(x => x.GenerateString(length, chars));
+		public string GenerateString(int length, params char[] chars) => Locked((length, chars), (x, a) => x.GenerateString(a.length, a.chars));
 	}
 }
